The installer can only fetch its release archive over HTTP from the address in TELTANO_DOWNLOAD_URL, or from the default server. There is no way to install on a machine without network access, or from archives copied to a share or USB stick. Pointing the variable at a folder just fails with a scheme or address error. The installer should also accept a local folder, as a plain path or a file:// URL, that holds the same TeltaNo-<rid>.zip archives. Progress, speed, extraction and failure reporting should behave exactly as they do for a download.

Today InstallAsync reads TELTANO_DOWNLOAD_URL, or falls back to DefaultDownloadUrl, and always builds an HTTP request for "{url}/TeltaNo-{rid}.zip". The whole transfer sits inside one using block. It sends the GET with ResponseHeadersRead, calls EnsureSuccessStatusCode, and takes the length from the Content-Length header. It then copies the response stream into the temporary archive in 81920-byte chunks. After each chunk it updates ProgressPercentageText, ProgressWidth against the 684 px track, and SpeedText. When that block closes, the status switches to extracting and ZipFile.ExtractToDirectory unpacks the archive into the install folder.

The gap is that the archive can only come from a server. An administrator with the per-RID archives on a share, or an offline machine with a USB stick, has no way to use them. Setting TELTANO_DOWNLOAD_URL to "/media/usb/teltano" on linux-x64 hands "/media/usb/teltano/TeltaNo-linux-x64.zip" to Http.GetAsync. That is either a file URI, which HttpClient does not serve, or no usable address at all. The catch block turns it into the StatusFailed message and nothing is installed. A file:// URL fails the same way.

I want the variable to keep its meaning for HTTP addresses and also accept a local folder. The archive name inside that folder stays TeltaNo-{rid}.zip, so the same set of files works served or copied. I keep the single variable instead of adding a second one. A second variable would bring questions of precedence, and a plain path or file:// URL can be told apart from an http address.

To tell them apart I add a small resolver that returns the local folder or null. If the string parses as an absolute URI, it returns uri.LocalPath when uri.IsFile is true and null otherwise. This covers "http://127.0.0.1:5080" (null), "file:///srv/releases" ("/srv/releases"), a Windows drive path like "C:\releases", and UNC paths. It also covers absolute Unix paths, which .NET parses as implicit file URIs. If the string does not parse as absolute, it is a relative path. That is treated as a folder only when Directory.Exists says so, and it is made absolute with Path.GetFullPath. Anything else returns null and goes to HTTP as before. So the fallback address and any http or https value take exactly today's route.

I deliberately do not check that an absolute local folder exists. If someone points the variable at "/media/usb/teltano" and the stick is not mounted, File.OpenRead throws a missing-directory or missing-file exception. Its message then appears through the existing StatusFailed format, which tells the user more than silently falling back to the network would. The same applies when the folder exists but has no archive for this RID.

The copy loop is useful for both sources, so I move it into its own method rather than writing it twice. The method takes the source stream, the expected total, the archive path and the progress step. It creates the target file under await using, so the file is closed when the method returns and before extraction opens it, just as the old using block closed it. The loop body keeps the same buffer size, the same percentage format, the same width formula and the same MB/s text. The displayed progress is identical for HTTP.

In InstallAsync the transfer becomes a branch. For a local folder it opens the archive with File.OpenRead and passes source.Length as the total, so the bar and percentage are meaningful from the first chunk. For HTTP it keeps the GET with ResponseHeadersRead, EnsureSuccessStatusCode, and ContentLength ?? 0 as the total, under using declarations scoped to the else block. Both streams are disposed when their branch ends, before the extracting status is set.

The status text during a local copy still reads from "StatusDownloading". I accept that rather than add a new resource key, because the resource files live elsewhere and a new key would need every translation. The step is the same "getting the archive" phase, and the wording stays close enough.

Two examples show the difference. With the variable unset, the resolver gets "http://127.0.0.1:5080", which parses with IsFile false. The installer requests http://127.0.0.1:5080/TeltaNo-linux-x64.zip exactly as now, and the progress text is computed the same way. With the variable set to "file:///srv/releases" on an osx-arm64 machine, the current code fails at the request. The new code opens /srv/releases/TeltaNo-osx-arm64.zip, copies it with the bar filling against the file's length, extracts it, and moves to the finished step.

Edge cases. A relative path that does not exist still goes to HttpClient and fails there, as any malformed address does today, so nothing new breaks. A file:// URL pointing at the archive itself, not its folder, would look for a file inside that path and fail with a not-found message. The documentation says the variable names a folder, so that is acceptable. Query strings or fragments on a file URL are ignored, because LocalPath drops them.

Comments have to stay true. The DefaultDownloadUrl summary says only where the server is looked for. I extend it to say the variable may also name a local folder. InstallAsync's summary says it downloads the release, so I reword it to say it fetches the release from the server or a local folder. The new helpers get summaries in the file's style.

Callers are unaffected. MainWindow still constructs the view model with no arguments. InstallerSteps still calls ResolveCurrentSystemRid and ResolveDefaultInstallPath, which keep their signatures. The existing tests drive an install through the HTTP stand-in and should see the same progress and finished steps. A new test should point TELTANO_DOWNLOAD_URL at a temporary folder holding a small TeltaNo-{rid}.zip and check that the finished step is reached and the files are extracted. It should do this once with a plain path and once with a file:// URL. Another test should check that a folder without the matching archive leaves the progress step showing a failure status.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Where the release server is looked for when TELTANO_DOWNLOAD_URL is unset: the stand-in in stubs/.
+    /// The variable may also name a local folder, as a path or a file:// URL, that holds the archives.
     /// </summary>
     private const string DefaultDownloadUrl = "http://127.0.0.1:5080";
 
@@ -58,8 +59,9 @@
     }
 
     /// <summary>
-    /// Downloads the release for the detected system, extracts it into the install folder and moves
-    /// on to the finished step; on a failure the progress step's status tells why.
+    /// Fetches the release for the detected system from the release server or a local folder, extracts
+    /// it into the install folder and moves on to the finished step; on a failure the progress step's
+    /// status tells why.
     /// </summary>
     private async Task InstallAsync(InstallerStepConfig config)
     {
@@ -69,26 +71,19 @@
         try
         {
             var url = Environment.GetEnvironmentVariable("TELTANO_DOWNLOAD_URL") ?? DefaultDownloadUrl;
+            var name = $"TeltaNo-{progress.DetectedRid}.zip";
             progress.StatusText = TranslateExtension.Strings.GetString("StatusDownloading")!;
-            using (var response = await Http.GetAsync($"{url}/TeltaNo-{progress.DetectedRid}.zip", HttpCompletionOption.ResponseHeadersRead))
+            if (ResolveLocalFolder(url) is { } folder)
             {
+                await using var source = File.OpenRead(Path.Combine(folder, name));
+                await CopyWithProgressAsync(source, source.Length, archive, progress);
+            }
+            else
+            {
+                using var response = await Http.GetAsync($"{url}/{name}", HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = File.Create(archive);
-                var buffer = new byte[81920];
-                var clock = Stopwatch.StartNew();
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    var fraction = total > 0 ? (double)done / total : 0;
-                    progress.ProgressPercentageText = $"{fraction:0%}";
-                    progress.ProgressWidth = fraction * ProgressTrackWidth;
-                    progress.SpeedText = $"{done / 1e6 / clock.Elapsed.TotalSeconds:0.0} MB/s";
-                }
+                await CopyWithProgressAsync(source, response.Content.Headers.ContentLength ?? 0, archive, progress);
             }
             progress.StatusText = TranslateExtension.Strings.GetString("StatusExtracting")!;
             await Task.Run(() => ZipFile.ExtractToDirectory(archive, progress.InstallPath, overwriteFiles: true));
@@ -104,6 +99,28 @@
         finally
         {
             File.Delete(archive);
+        }
+    }
+
+    /// <summary>
+    /// Copies the release archive from source into archive, keeping the progress step's bar, percentage
+    /// and speed current; a total of 0 means the length is unknown.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, long total, string archive, InstallerStepProgress progress)
+    {
+        await using var target = File.Create(archive);
+        var buffer = new byte[81920];
+        var clock = Stopwatch.StartNew();
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            var fraction = total > 0 ? (double)done / total : 0;
+            progress.ProgressPercentageText = $"{fraction:0%}";
+            progress.ProgressWidth = fraction * ProgressTrackWidth;
+            progress.SpeedText = $"{done / 1e6 / clock.Elapsed.TotalSeconds:0.0} MB/s";
         }
     }
 
@@ -138,6 +155,17 @@
     }
 
     /// <summary>
+    /// The folder TELTANO_DOWNLOAD_URL names when it points at this machine rather than a server: a
+    /// file:// URL, an absolute path or an existing relative folder; null for anything else.
+    /// </summary>
+    private static string? ResolveLocalFolder(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return uri.IsFile ? uri.LocalPath : null;
+        return Directory.Exists(url) ? Path.GetFullPath(url) : null;
+    }
+
+    /// <summary>
     /// The portable runtime identifier of this machine, such as linux-x64 or osx-arm64.
     /// </summary>
     public static string ResolveCurrentSystemRid()
